The utility processor spells out the alternative, element type, alternative id and unit again for every topology and cross-section size field it registers. The Label and Notes lookups likewise repeat their arguments. The ids are plain integers, so pairing a field with the wrong one compiles without complaint, and the set of registered fields has to be picked out of long argument lists.

Make it possible to see and extend the topology and size fields in one place each, with each group's binding stated once. The registered fields, their order, units and ids must stay as they are today.

InitializeFields registers its topology and cross-section size fields one call at a time. Both topology node fields repeat HMIDataSetTopologyAlternative, SueUtilityElementType and topo, and the three size fields repeat PhysicalAlternative, SueUtilityElementType, physical and Units.DimensionUnit. Only the name differs inside each group. The two lookups for Label and Notes have the same shape: both pass ModelingElementType.Modeling and DomainElementRefType() and vary only in the string.

The cause of the awkwardness is that a fact about a group is written as a fact about each field. The alternative ids are fetched into int variables, so the compiler cannot tell physical from topo. Suppose the physical id is 12 and the topology id is 7. A new size field copied from a topology line, with the alternative corrected but the last argument forgotten, would carry PhysicalAlternative together with 7. That compiles, and the mistake would probably surface only when values are read or written. A forgotten unit is just as quiet, because the same method is also called without one.

I want the names to be data and the binding to be code. Two static lists hold the names, one for topology and one for cross-section sizes, and a loop over each list makes the call with the group's fixed arguments. Adding a size then means adding a string, and it cannot end up with a different id or without the dimension unit. The lists are static and read-only because they describe the processor type and depend on neither the data set nor the units.

The broader alternative is one table of descriptors covering every alternative field, with element type, alternative and an optional unit per row. I decide against it. The units come from the instance's Units, so a static table would need some indirection to reach them, and each row would again spell out the whole binding, which is the repetition I am trying to remove. HMIGeometry and SegmentShapeType therefore stay as direct calls: the first is alone with its geometry element type and length unit, and the second is the one physical field without a unit. Putting SegmentShapeType in the size list would give it Units.DimensionUnit, which is wrong for a shape type.

For Label and Notes I use a small private lookup that takes the name and returns the IField. It deliberately does not add the field as well. Today Label, Notes and HMIRealGeometry are all looked up before the first AddField call, so a failing Notes lookup leaves nothing added. A helper that looked up and added in one step would leave Label behind in that case. Keeping the result in the label and notes variables preserves that sequence.

Order is the detail to guard. Taking SegmentRise as an example, the present code reaches it after SegmentDiameter and passes PhysicalAlternative, element type 3013, the physical id and Units.DimensionUnit. With the list it is the second entry, so the second pass of the loop makes that call with those same values. HMITopologyStopNodeID is likewise the second topology entry, and it still goes through the call without a unit. The topology loop stays ahead of SegmentShapeType and the size loop stays behind it, so the overall sequence does not move.

A failure part way through also behaves as before. If registering SegmentRise throws, SegmentDiameter has already been added, SegmentSpan has not, and the exception leaves the method before Initialized is set to true. The loops catch nothing, so the existing comment above that assignment remains correct.

Nothing changes for callers. The importer constructs the processor from its data set and the project's units, and that constructor keeps its signature. The lists and the lookup are private, so they add nothing for other code to depend on. The header comment does need a sentence, because the order of a list now decides the order of registration, and someone sorting the names for tidiness should know that it has an effect.

A test should pin the complete sequence of registered names together with the alternative, element type, id and unit each one receives, using three different alternative ids so that a swap shows. It should also check that SegmentShapeType and the two topology fields have no unit. How easily those calls can be observed depends on the base class, so whether a substitute data set is enough still has to be checked. A second case could make the Notes lookup fail and assert that Label has not been added.

@@ -3,7 +3,9 @@
  * SueLinkProcessor. The difference is that it uses its own element type for the topology and
  * physical fields and registers no invert fields. InitializeFields resolves the three alternative
  * ids, adds Label, Notes and HMIRealGeometry, then adds the alternative-scoped fields with their
- * units. Finally it marks the processor initialized.
+ * units. The topology fields and the cross-section sizes come from the name lists at the top of
+ * the class, and the order of each list is the order of registration. Finally it marks the
+ * processor initialized.
  */
 using Syrofen.Domain;
 using Syrofen.StormSewer.Support.InRoads;
@@ -22,6 +24,25 @@
         /// built from id 21 instead.
         /// </summary>
         private const DomainElementType SueUtilityElementType = (DomainElementType)3013;
+
+        /// <summary>
+        /// Fields of the topology alternative, in registration order. They take no unit.
+        /// </summary>
+        private static readonly string[] TopologyFieldNames =
+        {
+            "HMITopologyStartNodeID",
+            "HMITopologyStopNodeID"
+        };
+
+        /// <summary>
+        /// Sizes of the physical alternative, in registration order. All use the dimension unit.
+        /// </summary>
+        private static readonly string[] CrossSectionSizeFieldNames =
+        {
+            "SegmentDiameter",
+            "SegmentRise",
+            "SegmentSpan"
+        };
 
         #region Constructors
         public SueUtilityProcessor(IDomainDataSet dataSet, InRoadsUnits units)
@@ -48,8 +69,8 @@
             int topo = GetAlternativeId(AlternativeType.HMIDataSetTopologyAlternative);
             int geometry = GetAlternativeId(AlternativeType.HmiDataSetGeometryAlternative);
 
-            IField label = DomainDataSet.FieldManager.ModelingElementField("Label", ModelingElementType.Modeling, DomainElementRefType());
-            IField notes = DomainDataSet.FieldManager.ModelingElementField("Notes", ModelingElementType.Modeling, DomainElementRefType());
+            IField label = FindModelingField("Label");
+            IField notes = FindModelingField("Notes");
             IField realGeometry = DomainDataSet.FieldManager.DomainElementField("HMIRealGeometry", RealGeometryFieldType, GeometryElementTypeId);
 
             AddField("Label", label);
@@ -59,20 +80,33 @@
             // Geometry is tied to the geometry element type and a length unit, while the topology
             // node fields take no unit.
             AddAlternativeField("HMIGeometry", AlternativeType.HmiDataSetGeometryAlternative, GeometryElementType, geometry, Units.LengthUnit);
-            AddAlternativeField("HMITopologyStartNodeID", AlternativeType.HMIDataSetTopologyAlternative, SueUtilityElementType, topo);
-            AddAlternativeField("HMITopologyStopNodeID", AlternativeType.HMIDataSetTopologyAlternative, SueUtilityElementType, topo);
+            foreach (string name in TopologyFieldNames)
+            {
+                AddAlternativeField(name, AlternativeType.HMIDataSetTopologyAlternative, SueUtilityElementType, topo);
+            }
 
             // Only cross-section fields are registered for the physical alternative. Sizes use the
             // dimension unit and the shape type has none.
             AddAlternativeField("SegmentShapeType", AlternativeType.PhysicalAlternative, SueUtilityElementType, physical);
-            AddAlternativeField("SegmentDiameter", AlternativeType.PhysicalAlternative, SueUtilityElementType, physical, Units.DimensionUnit);
-            AddAlternativeField("SegmentRise", AlternativeType.PhysicalAlternative, SueUtilityElementType, physical, Units.DimensionUnit);
-            AddAlternativeField("SegmentSpan", AlternativeType.PhysicalAlternative, SueUtilityElementType, physical, Units.DimensionUnit);
+            foreach (string name in CrossSectionSizeFieldNames)
+            {
+                AddAlternativeField(name, AlternativeType.PhysicalAlternative, SueUtilityElementType, physical, Units.DimensionUnit);
+            }
 
             // Reached only if every field above was added without throwing.
             Initialized = true;
         }
         #endregion
 
+        #region Field Lookup
+        /// <summary>
+        /// Looks up a modeling field for this processor's reference type without adding it.
+        /// </summary>
+        private IField FindModelingField(string name)
+        {
+            return DomainDataSet.FieldManager.ModelingElementField(name, ModelingElementType.Modeling, DomainElementRefType());
+        }
+        #endregion
+
     }
 }
